Every method in the happy hour promo data access class repeats the same "empty means SQL NULL" expression inline. The rule for an empty Guid appears four times in the same form, and Save also repeats it for the creator, two DateTimes and three strings. GetItem, GetList and Delete each build the same one-entry @PromoID list. Because the rule lives in so many copies, changing it for one kind of value means finding every copy. Each conversion rule should live in one place and the shared @PromoID filter should be built once. The values sent to every stored procedure must stay exactly the same.

Today each method builds its parameter list by hand, and every value goes through an inline conditional that swaps a "not set" value for DBNull.Value. For Guids the expression is `X != Guid.Empty ? X : (object)DBNull.Value`. It appears for @PromoID in GetItem, GetList, Delete and Save, and again for @CreatedBy. For DateTimes the same shape compares against DateTime.MinValue for @StartTime and @EndTime. For strings it is `string.IsNullOrEmpty(X) ? (object)DBNull.Value : X` for @PromoName, @DisplayStartTime and @DisplayEndTime. The three methods that take only an ID are also identical up to the procedure call. Each one creates a list, adds the @PromoID parameter and passes the list on.

The problem is not a bug but how the rule is spread out. Every parameter line repeats the (object) cast and the choice of sentinel. The string variant also puts the condition the other way round from the Guid and DateTime variants, so readers have to check each line separately. If the NULL rule for one kind of value ever changed, I would have to touch up to five places and hope I found them all.

I plan to add three small private overloads that share one name, ValueOrNull. One takes a Guid, one a string and one a DateTime, and each holds one of the existing conditionals word for word. A fourth private helper, PromoIDParameters, builds the one-entry @PromoID list through the Guid overload. GetItem, GetList and Delete then each shrink to a single call that passes that list to the same procedure as before. Save keeps its own list, since it adds eight parameters. Each of its null-converting lines calls ValueOrNull instead of spelling out the conditional. I put the helpers in their own region above "Methods" so the public surface stays grouped as it is.

I considered one generic helper that takes a sentinel argument, but the string case uses IsNullOrEmpty rather than equality, so a generic version would need a special case anyway. Overloads keep each rule readable and let the compiler pick the right one from the property type. One point I still have to check is that UniqueID, CreatedBy, StartTime and EndTime are plain Guid and DateTime rather than nullable types. The comparisons against Guid.Empty and DateTime.MinValue, and the assignment of Guid.NewGuid(), suggest they probably are. A nullable property would not convert to these overloads and the build would fail at once, so the mistake could not slip through silently.

Behaviour has to stay identical. The helpers return object, just as the inline conditionals did, so SqlParameter still gets either the boxed value or DBNull.Value through the same constructor. Take GetItem(Guid.Empty). Today @PromoID is DBNull.Value, and afterwards ValueOrNull(Guid.Empty) also yields DBNull.Value, so spGetHappyHourPromos still sees NULL. Now take Save on a promo with PromoName "", StartTime DateTime.MinValue and a non-empty CreatedBy. Today @PromoName and @StartTime are DBNull.Value and @CreatedBy is the Guid, and the overloads produce exactly those three values. The parameter order in Save does not change, and @IsEnabled is still passed as the raw bool.

Save's early block that assigns a fresh UniqueID and forces IsEnabled to true stays as it is. The @PromoID conversion in Save is effectively always the Guid path once that block has run. I still route it through ValueOrNull so every ID goes through the same rule, and the result is the same.

The comments stay true. The header still says that an empty promo ID is sent as NULL everywhere except Save, and that GetItem and GetList send the same filter to one read procedure. That filter now comes from a single shared builder. The note in Save about display times being sent as NULL when null or empty still describes what the string overload does. Nothing public changes name or signature, so the business layer calls and the test calls to GetList, GetItem, Save and Delete compile and behave as before.

The existing round-trip test already covers Save, GetItem, GetList and Delete against one promo, and it should pass unchanged. A useful extra case would save a promo with an empty PromoName and no times, then read it back. That would confirm those columns come back empty, which pins down the string and DateTime overloads. Calling GetList(Guid.Empty) should still return every promo, which shows that the shared ID builder still sends NULL for the empty Guid.

@@ -15,22 +15,46 @@
 {
     public class HappyHourPromoDB
     {
+        #region "Helpers"
+
+        // Builds the single @PromoID filter shared by the read and delete procedures.
+        private static List<SqlParameter> PromoIDParameters(Guid PromoID)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@PromoID", ValueOrNull(PromoID)));
+            return parameters;
+        }
+
+        // An empty Guid is sent as SQL NULL.
+        private static object ValueOrNull(Guid value)
+        {
+            return value != Guid.Empty ? value : (object)DBNull.Value;
+        }
+
+        // A null or empty string is sent as SQL NULL.
+        private static object ValueOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+        }
+
+        // DateTime.MinValue marks an unset time and is sent as SQL NULL.
+        private static object ValueOrNull(DateTime value)
+        {
+            return value != DateTime.MinValue ? value : (object)DBNull.Value;
+        }
+
+        #endregion
+
         #region "Methods"
 
         public static HappyHours GetItem(Guid PromoID)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@PromoID", PromoID != Guid.Empty ? PromoID : (object)DBNull.Value));
-
-            return SQLHelper.RetrieveObject<HappyHours>("spGetHappyHourPromos", parameters);
+            return SQLHelper.RetrieveObject<HappyHours>("spGetHappyHourPromos", PromoIDParameters(PromoID));
         }
 
         public static List<HappyHours> GetList(Guid PromoID)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@PromoID", PromoID != Guid.Empty ? PromoID : (object)DBNull.Value));
-
-            return SQLHelper.RetrieveList<HappyHours>("spGetHappyHourPromos", parameters);
+            return SQLHelper.RetrieveList<HappyHours>("spGetHappyHourPromos", PromoIDParameters(PromoID));
         }
 
         public static void Save(HappyHours Promo)
@@ -45,26 +69,23 @@
                 Promo.IsEnabled = true;
             }
 
-            parameters.Add(new SqlParameter("@PromoID", Promo.UniqueID != Guid.Empty ? Promo.UniqueID : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@PromoName", string.IsNullOrEmpty(Promo.PromoName) ? (object)DBNull.Value : Promo.PromoName));
-            parameters.Add(new SqlParameter("@StartTime", Promo.StartTime != DateTime.MinValue ? Promo.StartTime : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@EndTime", Promo.EndTime != DateTime.MinValue ? Promo.EndTime : (object)DBNull.Value));
+            parameters.Add(new SqlParameter("@PromoID", ValueOrNull(Promo.UniqueID)));
+            parameters.Add(new SqlParameter("@PromoName", ValueOrNull(Promo.PromoName)));
+            parameters.Add(new SqlParameter("@StartTime", ValueOrNull(Promo.StartTime)));
+            parameters.Add(new SqlParameter("@EndTime", ValueOrNull(Promo.EndTime)));
             parameters.Add(new SqlParameter("@IsEnabled", Promo.IsEnabled));
             // The display times are strings sent separately from the StartTime and EndTime values,
             // and a null or empty string is sent as NULL.
-            parameters.Add(new SqlParameter("@DisplayStartTime", string.IsNullOrEmpty(Promo.DisplayStartTime) ? (object)DBNull.Value : Promo.DisplayStartTime));
-            parameters.Add(new SqlParameter("@DisplayEndTime", string.IsNullOrEmpty(Promo.DisplayEndTime) ? (object)DBNull.Value : Promo.DisplayEndTime));
-            parameters.Add(new SqlParameter("@CreatedBy", Promo.CreatedBy != Guid.Empty ? Promo.CreatedBy : (object)DBNull.Value));
+            parameters.Add(new SqlParameter("@DisplayStartTime", ValueOrNull(Promo.DisplayStartTime)));
+            parameters.Add(new SqlParameter("@DisplayEndTime", ValueOrNull(Promo.DisplayEndTime)));
+            parameters.Add(new SqlParameter("@CreatedBy", ValueOrNull(Promo.CreatedBy)));
 
             SQLHelper.ExecuteQuery("spAddOrUpdateHappyHourPromo", parameters);
         }
 
         public static void Delete(Guid PromoID)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@PromoID", PromoID != Guid.Empty ? PromoID : (object)DBNull.Value));
-
-            SQLHelper.ExecuteQuery("spRemoveHappyHourPromos", parameters);
+            SQLHelper.ExecuteQuery("spRemoveHappyHourPromos", PromoIDParameters(PromoID));
         }
 
         #endregion
